The signed-seal decoder reads the application code at the start of the properties sequence and builds a BouncyCastle form of the seal-maker certificate, then throws both away. Callers can only get the seal-maker certificate as an X509Certificate2, and cannot get the application code at all. Anyone checking the seal-maker's signature with BouncyCastle, or logging which application code a signature carries, has to parse the bytes again. After a successful decode, both values should be available from the decoder, the same way the other decoded seal data already is.

Decode_GBSign walks a fixed ASN.1 layout and copies what it finds into private fields that the getters return. Two values are parsed and then lost. The integer at position 0 of the properties sequence goes through applicationCode.Value.IntValue into a local named appInt, and nothing reads that local afterwards. The seal-maker certificate goes through GetX509Certificate into a local named makeSignCert, is re-encoded into the X509Certificate2 field makeSealCert, and the BouncyCastle object is dropped. The signer certificate is handled differently: its BouncyCastle form is stored in signingCert, and GetSigningCertificate offers a BouncyCastle view of it.

Callers depend on that BouncyCastle view. GBVerify calls GetSigningCertificate to verify the signature. There is no matching accessor for the seal-maker certificate, so a caller that wants to check the seal-maker's signature in the same style has to take GetMakeSealCert().RawData and parse it itself. The application code cannot be reached at all without decoding the bytes a second time. Both gaps are in this class, and the data is already in hand at the point where it is dropped.

My plan is to keep both values. I add two private fields next to signingCert: makeSealingCert for the BouncyCastle seal-maker certificate and appCode for the integer. I avoid naming the integer field applicationCode, because Decode_GBSign already has a local of that name. It would compile, since the local would hide the field, but it would read as if the method assigned the field when it does not. The appInt local is replaced by a direct assignment to appCode. The makeSignCert local is replaced by makeSealingCert, and makeSealCert is still built from its GetEncoded bytes, so the X509Certificate2 that GetMakeSealCert returns is unchanged.

Two public getters expose the new fields, GetApplicationCode and GetMakeSealingCertificate. They are part of the feature because callers have to ask for them by name. The other getters have Chinese summaries, so I follow that style.

GetMakeSealingCertificate could copy GetSigningCertificate, which re-parses signCert.RawData on every call. I return the stored field instead. GetSigningCertificate dereferences signCert, so calling it before any decode throws a NullReferenceException. The new getter just returns null in that case, like GetSignCert and GetMakeSealCert. It also skips a second parse of bytes that were parsed moments earlier. I leave GetSigningCertificate alone because GBVerify already uses it and its behaviour should stay as it is.

Partial failures need care, because the class comment says nothing is reset between calls. appCode is assigned right after the properties sequence is cast, so a failure before that point leaves the old value. makeSealingCert is assigned from GetX509Certificate before GetEncoded is called on it. If the seal-maker bytes are bad, the field becomes null, the next line throws, and makeSealCert keeps its previous value. The two forms of the seal-maker certificate can then disagree after a failed decode. The class comment already warns about exactly that kind of mix, and callers are supposed to trust the getters only after Decode_GBSign returns true. I still record this in the field comment, so nobody assumes the two always match.

IntValue truncates integers that do not fit in an int. That is the same conversion the existing code already performs, so the application code is exposed with the same limits the decoder has always applied. Changing the return type to a BigInteger would be a separate decision.

Here is an example. Take a signature whose properties sequence starts with INTEGER 4 and whose seal information holds a valid seal-maker certificate. Today, after Decode_GBSign returns true, the 4 sits in a dead local, and the only form of the seal-maker certificate is an X509Certificate2. With the change, GetApplicationCode returns 4. GetMakeSealingCertificate returns a BouncyCastle certificate whose GetEncoded bytes equal GetMakeSealCert().RawData, because makeSealCert is built from those same bytes. On a fresh decoder that has never decoded anything, GetApplicationCode returns 0 and GetMakeSealingCertificate returns null.

The comment on the X509Certificate2 fields says they are built from re-encoded BouncyCastle certificates. I extend it to say where each BouncyCastle form is now kept. The comment on signingCert stays true and does not change. No caller has to change. Every existing getter returns what it returns today, and Decode_GBSign succeeds or fails on exactly the same inputs, because the only new work is two field assignments.

A test should decode a known-good signature and check three things. GetApplicationCode should equal the integer encoded at position 0 of the properties sequence. GetMakeSealingCertificate().GetEncoded() should be byte-equal to GetMakeSealCert().RawData. The existing getters should return the same values as before. A second test should call both new getters on an undecoded instance and expect 0 and null, with no exception.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Built from the re-encoded BouncyCastle certificates: signCert from top-level element 1,
-        /// makeSealCert from the octet string inside the seal information.
+        /// makeSealCert from the octet string inside the seal information. The BouncyCastle forms
+        /// they come from are kept in signingCert and makeSealingCert.
         /// </summary>
         X509Certificate2 signCert;
         X509Certificate2 makeSealCert;
@@ -56,6 +57,16 @@
         /// field; it re-parses signCert instead.
         /// </summary>
         Org.BouncyCastle.X509.X509Certificate signingCert;
+        /// <summary>
+        /// BouncyCastle form of the seal-maker certificate, assigned from the same parse that
+        /// builds makeSealCert. If that parse fails, this becomes null while makeSealCert keeps
+        /// its previous value, so both are only meaningful after Decode_GBSign returns true.
+        /// </summary>
+        Org.BouncyCastle.X509.X509Certificate makeSealingCert;
+        /// <summary>
+        /// Integer at position 0 of the properties sequence, converted with IntValue.
+        /// </summary>
+        int appCode;
 
         public void Decode_GBSeal()
         {
@@ -98,7 +109,7 @@
                 toSignData = PropertiesInfo.GetEncoded();
                 //applicationCode
                 var applicationCode = PropertiesInfo[0] as DerInteger;
-                var appInt = applicationCode.Value.IntValue;
+                appCode = applicationCode.Value.IntValue;
 
                 // Seal information: [0] is a SEQUENCE whose [1] is the seal ID, [2] the property
                 // SEQUENCE and [3] the size SEQUENCE; [1] is an OCTET STRING holding the
@@ -133,8 +144,9 @@
                 //make seal cert
                 var makeSealCertSeq = SealInfoProperty[1] as Asn1OctetString;
                 var makeSealCertByte = makeSealCertSeq.GetOctets();
-                var makeSignCert = GetX509Certificate(makeSealCertByte);
-                makeSealCert = new X509Certificate2(makeSignCert.GetEncoded());
+                // Keep the BouncyCastle form; a null here makes GetEncoded throw into the catch.
+                makeSealingCert = GetX509Certificate(makeSealCertByte);
+                makeSealCert = new X509Certificate2(makeSealingCert.GetEncoded());
 
                 //DeviceCertID or DateTime
                 var DeviceCertIDorDateTime = PropertiesInfo[2] as DerGeneralizedTime;
@@ -376,5 +388,24 @@
             var cert = GetX509Certificate(signCert.RawData);
             return cert;
         }
+        /// <summary>
+        /// 应用代码
+        /// </summary>
+        /// <returns></returns>
+        public int GetApplicationCode()
+        {
+            // 0 until a decode has reached the properties sequence.
+            return appCode;
+        }
+        /// <summary>
+        /// 制章证书(BouncyCastle)
+        /// </summary>
+        /// <returns></returns>
+        public Org.BouncyCastle.X509.X509Certificate GetMakeSealingCertificate()
+        {
+            // Returns the stored field rather than re-parsing makeSealCert, so it gives null
+            // instead of throwing when no decode has set it.
+            return makeSealingCert;
+        }
     }
 }
